A setting in the ini file can be written and overwritten but never taken out again: passing null only leaves an empty entry. Callers need a way to delete a key and learn whether it existed, so a value can return to "not set" without leftovers in the file.

AddSetting is the only way to change a value in memory, and it always stores something: the expression `wert ?? string.Empty` turns null into an empty string under the key. SaveSettings then rewrites the whole file from this copy, so the key is written out with nothing after the equals sign. An empty value and an absent key are different states, and today the class can move a key only into the first one.

I could let AddSetting treat null as a deletion, but that changes what an existing call does. Setting passes its `wert` straight through, and a null there currently yields an empty entry that saved files may already hold. A separate RemoveSetting leaves that behaviour alone and makes the intent plain at the call site. Like AddSetting it touches only the copy in memory, so the caller still has to call SaveSettings. The class comment names the methods that work on the copy, so it has to include the new one.

Take a section Drucker whose only key is BonDrucker, with the value "Kassendrucker 1". At present, AddSetting with null leaves the section with BonDrucker set to an empty string. With RemoveSetting("Drucker", "BonDrucker") the key is gone, the result is true, and because nothing else remains the section goes too, so no bare header is saved. A second identical call returns false and changes nothing. If Drucker also held another key, only BonDrucker would disappear.

An unknown section must not be created by trying to delete from it, so I look it up with `false` rather than the `true` AddSetting uses, and treat null as nothing to remove. Key case does not matter, since the dictionaries are case-insensitive. One consequence is that a section which was dropped and is later filled again probably lands at the end of the file. A test should pin down both return values, the vanished section after saving and reloading, and the survival of neighbouring keys.

@@ -1,9 +1,9 @@
 /*
  * This class holds an ini file in memory as an ordered list of sections, each a case-insensitive
- * key/value dictionary. The constructor parses the file once. GetSetting and AddSetting work only
- * on this copy, and SaveSettings rewrites the whole file from it. Comments, blank lines and lines
- * before the first section are not kept, so saving drops them. Read and write errors are logged
- * and not thrown.
+ * key/value dictionary. The constructor parses the file once. GetSetting, AddSetting and
+ * RemoveSetting work only on this copy, and SaveSettings rewrites the whole file from it. Comments,
+ * blank lines and lines before the first section are not kept, so saving drops them. Read and write
+ * errors are logged and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,17 @@
             Abschnitt(abschnitt, true)[schluessel] = (wert ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ");
         }
 
+        /// <returns>true, wenn der Schlüssel vorhanden war und entfernt wurde.</returns>
+        public bool RemoveSetting(string abschnitt, string schluessel)
+        {
+            var werte = Abschnitt(abschnitt, false);
+            if (werte == null || !werte.Remove(schluessel)) return false;
+            // A section that loses its last key is dropped as well, so that saving does not leave
+            // a bare header behind.
+            if (werte.Count == 0) _abschnitte.RemoveAll(a => ReferenceEquals(a.Value, werte));
+            return true;
+        }
+
         public void SaveSettings()
         {
             try
